The SMILES interpreter can list the parts of a mixture, but only as a flat list of unified SMILES. A hydrate shows its water twice with no count, and charge and the inorganic check are only available for the whole structure, so a salt reads as zero with no sign of its ions. Callers need each distinct part of a structure with its own charge, whether it is inorganic, and how often it occurs. Parts whose charges differ stay separate, and a part that cannot be unified must still be recognisable. Existing answers must not change.

Today a mixture comes back as bare strings. The molecule is split with `MixtureAnylizer().SplitToSmiles`, every piece goes through `Unify`, and the result is a list. Anything else about the structure is answered for the input as a whole: `IsInorganic` runs over all atoms of the parsed molecule, and `TotalCharge` sums the charge of all of them. Nothing ties these answers to an individual part, so a caller who wants the charge of one ion has to take the list and ask again for every entry.

Asking again is also subtly wrong. The list entries have already been unified, and normalization may well rewrite charges; I have not checked which rules the canonical flow applies. The charge that matches `TotalCharge` is the one on the structure as entered. So the per-part charge should be read from the split piece before unification, while the name of the part should be its unified SMILES. Only code that still holds the split pieces can do both, which is why this belongs in the interpreter and not in a helper on the caller's side.

Two inputs show the gap. For `OCC.O.O` the present list should hold `CCO` once and `O` twice, assuming the splitter keeps repeated pieces, and the caller counts by hand. With the new `DescribeMixture` the same input gives two entries: `CCO` with count 1, charge 0 and not inorganic, and `O` with count 2, charge 0 and inorganic. For `CC(=O)[O-].[Na+]`, `TotalCharge` gives 0 now and still does; the new method gives the acetate with charge -1 and the sodium with charge 1, the latter flagged inorganic.

I considered changing `SmilesToMixture` so that it returns distinct parts or richer objects. The tests compare its result with a plain array of strings, and collapsing repeats would change what existing callers receive. A separate method with its own small result type, `SmilesMixtureComponent`, leaves that contract alone. I also considered a dictionary from SMILES to count, but it has no room for charge or the inorganic flag, and two parts with the same SMILES but different charges would collide in it.

That collision decides the grouping key. If normalization neutralises an acid, then `CC(=O)O.CC(=O)[O-]` could give two parts with one unified SMILES and charges 0 and -1. Grouping on SMILES alone would have to pick one charge and lose the other. I group on SMILES, charge and the inorganic flag together, so every entry is true of all the occurrences it counts. Charge times count, summed over the entries, then agrees with `TotalCharge`, provided the splitter writes charges out faithfully. `GroupBy` yields groups in the order their keys first appear, so entries follow the order of the split.

Failure needs a decision too. The class reports normalization errors through `Error` and gives an empty SMILES. In a grouped result an empty name would be harmful: two different parts that both fail to unify could merge into one nameless entry. So when `Unify` gives nothing, the part keeps the SMILES it was split into. The event is still raised, so the caller can learn that the name is not canonical. Because the class comment promises an empty SMILES on error, it has to mention this exception. When the whole input cannot be parsed, the answer is an empty list, as it already is for `SmilesToMixture`.

To avoid writing the carbon test and the charge sum a second time, I move them into `HasNoCarbon` and `ChargeOf`, which work on a parsed `Molecule`. `IsInorganic` and `TotalCharge` become calls to these with `Parse(smiles)`. The null handling moves along with the expressions, so an unparsable input still gives false and 0. Calling the public methods for each part would also work, but it would parse each piece once per question and could raise the same parse error more than once for no benefit.

The new method sits on the class only. One caller registers the class behind `IToolboxSmilesIntepreter`, and code that holds the interface will not see the method until it is declared there as well. That declaration is a separate decision, since any other implementation would have to follow. Adding a public member to the class breaks nobody in the meantime.

Tests should pin down the hydrate example with its count of 2, and the sodium acetate example with charges -1 and 1 whose sum equals `TotalCharge`. A single structure such as `OCC` should give exactly one entry with count 1, and an unparsable input should give an empty list and raise `Error`. The existing assertions on `IsInorganic`, `TotalCharge` and `SmilesToMixture` should pass untouched, which covers the moved expressions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// SMILES services of the Toolbox over MolGraph: canonical (aromatic, Kekulé and 2D) SMILES and what a structure is made of.
-    /// Errors of the normalization are reported through <see cref="Error"/> and give an empty SMILES.
+    /// Errors of the normalization are reported through <see cref="Error"/> and give an empty SMILES;
+    /// only <see cref="DescribeMixture"/> names a part that cannot be unified by its SMILES as split.
     /// </summary>
     public class ToolboxSmilesIntepreter : IToolboxSmilesIntepreter
     {
@@ -47,11 +48,11 @@
         public bool IsPolymer(string smiles) => !string.IsNullOrEmpty(smiles) && SmilesParser.IsPolymer(smiles);
 
         /// <summary>True for a structure without carbon.</summary>
-        public bool IsInorganic(string smiles) => Parse(smiles)?.All(x => x.Element != ChemicalElement.C) ?? false;
+        public bool IsInorganic(string smiles) => HasNoCarbon(Parse(smiles));
 
         public bool IsRadical(string smiles) => Parse(smiles)?.Any(x => x.Radical != Radical.none) ?? false;
 
-        public int TotalCharge(string smiles) => Parse(smiles)?.Sum(x => (int)x.Charge) ?? 0;
+        public int TotalCharge(string smiles) => ChargeOf(Parse(smiles));
 
         public string ToKekuleForm(string smiles) => _kekuleUnifier.UnifyToSmiles(smiles);
 
@@ -65,6 +66,36 @@
             var molecule = Parse(smiles);
             return molecule == null ? new List<string>() : new MixtureAnylizer().SplitToSmiles(molecule).Select(Unify).ToList();
         }
+
+        /// <summary>
+        /// The distinct disconnected parts of the structure with their charge and number of occurrences.
+        /// Parts with the same unified SMILES but a different charge in the input are kept apart.
+        /// </summary>
+        public IReadOnlyList<SmilesMixtureComponent> DescribeMixture(string smiles)
+        {
+            var molecule = Parse(smiles);
+            if (molecule == null)
+                return new List<SmilesMixtureComponent>();
+
+            return new MixtureAnylizer().SplitToSmiles(molecule)
+                .Select(DescribePart)
+                .GroupBy(x => new { x.Smiles, x.Charge, x.IsInorganic })
+                .Select(x => new SmilesMixtureComponent(x.Key.Smiles, x.Key.Charge, x.Key.IsInorganic, x.Count()))
+                .ToList();
+        }
+
+        private SmilesMixtureComponent DescribePart(string part)
+        {
+            // The charge is read before the unification, which may change it.
+            var molecule = Parse(part);
+            var unified = Unify(part);
+            var name = string.IsNullOrEmpty(unified) ? part : unified;
+            return new SmilesMixtureComponent(name, ChargeOf(molecule), HasNoCarbon(molecule), 1);
+        }
+
+        private static bool HasNoCarbon(Molecule molecule) => molecule?.All(x => x.Element != ChemicalElement.C) ?? false;
+
+        private static int ChargeOf(Molecule molecule) => molecule?.Sum(x => (int)x.Charge) ?? 0;
 
         private Molecule Parse(string smiles)
         {
@@ -84,4 +115,27 @@
             Error?.Invoke(this, new SmilesErrorEventArgs(e.InputMolecule, e.ErrorDescription, e.ErrorType, e.ErrorModuleName));
         }
     }
+
+    /// <summary>One distinct part of a mixture.</summary>
+    public sealed class SmilesMixtureComponent
+    {
+        public SmilesMixtureComponent(string smiles, int charge, bool isInorganic, int count)
+        {
+            Smiles = smiles;
+            Charge = charge;
+            IsInorganic = isInorganic;
+            Count = count;
+        }
+
+        /// <summary>The unified SMILES, or the SMILES as split when the part cannot be unified.</summary>
+        public string Smiles { get; }
+
+        /// <summary>The charge of a single occurrence, as given in the input.</summary>
+        public int Charge { get; }
+
+        public bool IsInorganic { get; }
+
+        /// <summary>How many times the part occurs in the mixture.</summary>
+        public int Count { get; }
+    }
 }
